Once shutdown work is registered with the application's quit hook, there is no way to take it back. An object that registers cleanup and is then destroyed, or that finishes its cleanup early, leaves its action in the list, and Kill still runs it at shutdown against state that no longer exists. Registration should hand back something the owner can use to withdraw its action. A withdrawn action must not run, even if it is withdrawn by an earlier quit action during shutdown. A skipped action should be logged the same way a run action is.

Today OnQuit takes an order, an action and a name, wraps them in a QuitAction struct and appends it to the static quitActions list under a lock. It returns nothing. Kill takes the lock, marks isQuiting, sorts the list by Order and then Sequence, copies it to an array and runs each entry inside its own try/catch with a log line. Because OnQuit keeps no reference the caller can hold, an entry stays in the list for the rest of the process. Anything with a shorter lifetime than the application, such as a scene object or a subsystem that can be torn down and rebuilt, has its closure run at quit whether it is still valid or not. Each rebuild also adds another copy.

I want OnQuit to return a handle whose disposal withdraws the registration. IDisposable is the natural shape here. The standard library already provides it, callers can store it in a field and dispose it in their own teardown, and a using block works where that fits. Changing the return type from void to IDisposable is source compatible: a call used as a statement still compiles and behaves as it does now. Callers that never dispose the handle get exactly today's behaviour.

The code suggests another approach: a separate removal method keyed by name. Names are only log labels, though. Nothing in OnQuit makes them unique, and two instances of the same component would probably register the same name. Removing by name would either remove the wrong entry or need a uniqueness rule the API never had. Removing by action delegate equality has a similar problem with lambdas. A handle that points at exactly one registration avoids both.

To make the handle point at one registration, QuitAction becomes a private sealed class implementing IDisposable instead of a struct. That gives each entry a reference identity, so List.Remove finds that entry and no other. The class is still nested and private, so nothing outside sees more than IDisposable. Dispose sets a Cancelled flag and removes the entry from quitActions under the same lock OnQuit and Kill use. The nested class can reach the enclosing static list directly. Disposing twice is harmless: the second call sees Cancelled already set and returns.

Removal breaks the current choice of Sequence. Today Sequence is quitActions.Count at the time of adding. That only works as a tie breaker while the list never shrinks. Take three registrations A, B and C, all at order 0; they get sequences 0, 1 and 2. If B is withdrawn and D is then registered at order 0, the count is 2 and D also gets sequence 2, the same as C. The comparison then returns 0 for C and D. List.Sort is not stable, so their relative order is no longer guaranteed, which breaks the documented promise that equal orders run in registration order. So I replace the count with a static nextSequence counter incremented inside the lock. With the new lines, D gets sequence 3 and always runs after C.

The subtle case is withdrawal during shutdown. Kill copies the list to an array before running anything, specifically so actions run outside the lock. If an early action tears down an object and that object disposes its own handle for a later action, removing the entry from the list does nothing for the array Kill is iterating. That is why the handle also sets Cancelled, and why the loop checks quit.Cancelled before invoking. A cancelled entry is skipped with a "Quit skipped: " log line, in the same style as the existing "Quit: " line, so the shutdown log still accounts for every registration that was in the snapshot.

The flag is declared volatile, like the existing static flags. Kill can run on a different thread from the one disposing a handle; QueueKill is written with cross-thread use in mind. A plain bool could be cached. There is still an unavoidable race: if Dispose runs on another thread at the exact moment Kill has already read Cancelled as false, the action runs once. That is the same guarantee any check-then-act cancellation offers. It is acceptable because a withdrawal racing with shutdown has no meaningful "correct" order anyway.

Disposal after Kill has finished is also harmless. The entry is removed from a list nobody will read again, since isQuiting stops any second Kill from doing work. Registration after Kill has started still appends an entry that never runs, as it does today. That is a separate question, and I am not changing it here.

I also need to update the comments that the change makes incomplete. The class summary describes OnQuit as the way to register shutdown work and should now say that registrations can be withdrawn through the returned handle. OnQuit gains a summary describing the handle. Kill's summary should say that withdrawn actions are skipped, so a reader of the lifetime rules does not assume everything registered will run.

For concrete values, take actions X at ExecutionOrder.Early and Y at order 0, and say X disposes Y's handle. Under the present lines this cannot be expressed at all: both run, X first and then Y. Under the new lines Kill logs "Quitting", then "Quit: X" and runs X. X sets Y's Cancelled flag. The loop then logs "Quit skipped: Y" and does not invoke Y. If Y's handle is disposed before Kill is called, Y is simply absent from the sorted array, and only X's lines appear.

A test should pin down several things. A disposed registration is never invoked. Disposing during Kill from an earlier action prevents a later one from running. Disposing twice does not throw. Equal-order actions registered after a removal still run in registration order, using the A, B, C, D sequence above. Existing registrations whose handle is ignored still run exactly as before, with the same log text.

@@ -7,6 +7,7 @@
     /// The game's side of the application lifetime. Shutdown work is registered with OnQuit and runs once,
     /// by ascending order, when Kill is called (from GameManager's OnApplicationQuit, or its Update after
     /// QueueKill). Each action is logged and guarded, so one failing action doesn't stop the rest.
+    /// OnQuit returns a handle; disposing it withdraws the action, even while Kill is already running.
     /// </summary>
     public static class Application
     {
@@ -18,15 +19,30 @@
             public const int Early = -100000;
         }
 
-        struct QuitAction
+        sealed class QuitAction : IDisposable
         {
             public int Order;
             public int Sequence;
             public Action Action;
             public string Name;
+            public volatile bool Cancelled;
+
+            public void Dispose()
+            {
+                if (Cancelled)
+                {
+                    return;
+                }
+                Cancelled = true;
+                lock (quitActions)
+                {
+                    quitActions.Remove(this);
+                }
+            }
         }
 
         static readonly List<QuitAction> quitActions = new List<QuitAction>();
+        static int nextSequence;
         static volatile bool isQuiting;
         static volatile bool isQuitQueued;
         static volatile bool isKilled;
@@ -46,12 +62,19 @@
         /// </summary>
         public static bool IsAlive => !isKilled;
 
-        public static void OnQuit(int order, Action action, string name)
+        /// <summary>
+        /// Registers an action to run when Kill is called. Dispose the returned handle to withdraw it;
+        /// a withdrawn action is skipped even if Kill has already started.
+        /// </summary>
+        public static IDisposable OnQuit(int order, Action action, string name)
         {
+            QuitAction quit = new QuitAction { Order = order, Action = action, Name = name };
             lock (quitActions)
             {
-                quitActions.Add(new QuitAction { Order = order, Sequence = quitActions.Count, Action = action, Name = name });
+                quit.Sequence = nextSequence++;
+                quitActions.Add(quit);
             }
+            return quit;
         }
 
         /// <summary>
@@ -64,7 +87,8 @@
 
         /// <summary>
         /// Runs the quit actions once, lowest order first (equal orders in registration order); later
-        /// calls do nothing.
+        /// calls do nothing. Actions withdrawn through their handle, including by an earlier quit
+        /// action, are skipped.
         /// </summary>
         public static void Kill()
         {
@@ -82,6 +106,11 @@
             Log.Write("Quitting");
             foreach (QuitAction quit in actions)
             {
+                if (quit.Cancelled)
+                {
+                    Log.Write("Quit skipped: " + quit.Name);
+                    continue;
+                }
                 try
                 {
                     Log.Write("Quit: " + quit.Name);
